The only way to find out whether parameters can be downloaded to the connected device is to ask for the download itself. That pops up a message box on refusal, and on success it can already write to the device to enable parameter writing. A screen that only wants to show or grey out the transfer cannot use it.

Please offer a way to ask the same question without any popup and without writing to the device. When the answer is no, the caller should receive the same explanatory texts the popup shows. The existing download check must behave as it does today.

CanLaunchDownload answers a yes or no question, but it does two other things on the way. Each refusal builds a MsgConf and a list of texts and shows them through systemDevice.FunctionManager.DisplayMessageDialogBox. On the good path, if bit 0 of _ProhibitedAccess is clear, it goes on to set that bit for the device. The bool that comes back is the smallest part of what the call does.

That is right for someone who has just pressed a transfer command, and wrong for someone who only wants to know. A caller that wants to refresh the state of a button gets a modal box in the user's face, or leaves the device open for parameter writes although no transfer follows. The reason for a refusal never reaches the caller either, because the texts live in a local list that is handed to the dialog and then dropped.

The need is therefore a question with no side effects on the user or on the device registers, plus the reason when the answer is no. I want it to come from exactly the same sequence of checks as the real download, since a second copy of those checks would sooner or later disagree with the first and offer a transfer that is then refused.

So I keep the present body as one private method, RunDownloadChecks, and put two public entries in front of it. CanLaunchDownload keeps its name, its parameter and its return type, and passes false for checkOnly. The new CheckDownloadConditions passes true and returns the refusal texts through an out parameter. It needs no system device, because that object only serves to show the dialog in the lines I touch.

I considered collecting the texts in the shared method and letting CanLaunchDownload show the dialog after it returns. That reads more neatly, but it changes the order: today the box comes up before the disconnect that precedes the early return, and afterwards it would come up with the connection already closed. Nothing in the request calls for that, so the reporting stays at the point where each check fails.

I also considered treating a null systemDevice as the sign for a silent check. That would save a parameter, but it would quietly give a meaning to a mistake. Today a null device fails as soon as a refusal has to be displayed, and with an explicit flag it still does so through CanLaunchDownload. The null that CheckDownloadConditions passes is never dereferenced, because the reporting returns before it reaches the dialog.

The three refusals build their boxes with the same MsgConf arguments: an error icon, the Yes/No style, Yes as the button and the MENUID_TRANSFPC2D title. They differ only in the resource keys of the texts. That makes one helper, ReportDownloadRefusal, the natural place for the decision between showing and handing over; otherwise the same condition would stand three times. It looks the keys up in the current UI culture as before and puts them in the list in the given order.

Take a device that passes the checks and whose configuration word is 0x0600. Today CanLaunchDownload returns true and the word becomes 0x0601 on the way. It still does. CheckDownloadConditions returns true for the same device with an empty list, and the word stays 0x0600, because the condition in front of the unlock now begins with !checkOnly. If the word is already 0x0601, neither entry has anything to set.

Now take a device whose connected port is unknown. Today the user sees a box with two lines, REPORT_STATUSNOK followed by REPORT_TRANSFPC2DNOK, and the caller gets false. Through the new entry nobody sees a box; the caller gets false and a list holding those two texts in that order. A running motor gives false and a list with the single REPORT_WRITERUNNOK text, and a port that refuses writing gives the single REPORT_TRANSFPC2DPROTNOK text.

The list can never mix reasons. The two port refusals return at once, so a later check does not get the chance to add its own line, and the motor check is the last one that reports. The list is also created afresh by each public entry, so nothing carries over from one question to the next. For the dialog path this matters as well, because the box now receives that same list, and it must contain just the lines it contained before.

A silent check is not free. It still has to talk to the device, and it shares the connect and disconnect of the download check, so a caller should not expect an earlier connection to survive it. I state that in the summary of the new method, because someone may be tempted to call it from a fast refresh. The true answer is also only a snapshot: the motor can start a moment later, so the real download must keep running its own checks.

The checks themselves stay as they are, including which bits are tested and how a failed read is treated. Changing any of that would alter the answer CanLaunchDownload gives today, and it would blur a change whose whole point is that both entries agree. If a condition is tightened later, both get it together.

On compatibility, the new method has its own name, so existing calls to CanLaunchDownload bind as they do now. The Modbus class derives from AbstractReadWriteUtils and overrides the register reads, which the shared method still goes through, so the derived classes need nothing new. Code that reaches these objects through an interface probably needs the method declared there before it can call it; that still has to be checked and is a separate step.

A test would derive a small fake from the abstract class with scripted register values and count the writes to the configuration register. For CheckDownloadConditions it should pin no writes at all, an empty list on success, and the exact texts and order for each refusal. For CanLaunchDownload it should pin one write of 0x0601 when starting from 0x0600, one dialog per refusal with the same lines as today, and that the dialog comes up before the disconnect.

@@ -423,6 +423,35 @@
         /// <returns>Returns whether the download is possible.</returns>
         public bool CanLaunchDownload(SysDev.Architecture.SystemDeviceBrick systemDevice)
         {
+            // The refusal texts are shown to the user by the checks, so the list is not used
+            // afterwards.
+            return RunDownloadChecks(systemDevice, false, new List<string>());
+        }
+
+        /// <summary>
+        /// Checks if a download of the parameters would be possible, without
+        /// showing a popup and without writing to the device.
+        /// The check connects to the device and disconnects from it at the end.
+        /// </summary>
+        /// <param name="refusalMessages">Receives the texts explaining a refusal;
+        /// empty when the download is possible.</param>
+        /// <returns>Returns whether the download is possible.</returns>
+        public bool CheckDownloadConditions(out List<string> refusalMessages)
+        {
+            refusalMessages = new List<string>();
+            // No system device is needed, because it only serves to display the popup.
+            return RunDownloadChecks(null, true, refusalMessages);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by CanLaunchDownload and CheckDownloadConditions.
+        /// </summary>
+        /// <param name="systemDevice">systemDevice, not used when checkOnly is true</param>
+        /// <param name="checkOnly">True to show no popup and to write nothing to the device</param>
+        /// <param name="refusalMessages">List to which the refusal texts are added</param>
+        /// <returns>Returns whether the download is possible.</returns>
+        private bool RunDownloadChecks(SysDev.Architecture.SystemDeviceBrick systemDevice, bool checkOnly, List<string> refusalMessages)
+        {
             // Each failing check clears this flag; the port checks return at once, while the
             // motor-running check only blocks the unlock write.
             bool canDownload = true;
@@ -450,15 +479,9 @@
                 // opened at the top of this method.
                 canDownload = false;
 
-                //display a popup showing report
-                Messenger.MsgConf msgProperties = new Messenger.MsgConf(Messenger.MsgIco.Error, Messenger.MsgStyle.YesNo, Messenger.MsgBt.Yes, Resources.ResourceManager.GetString("MENUID_TRANSFPC2D", Thread.CurrentThread.CurrentUICulture));
-                // Two lines are shown: the status failure and the refused transfer.
-                List<string> messageLines = new List<string>();
-                messageLines.Add(Resources.ResourceManager.GetString("REPORT_STATUSNOK", Thread.CurrentThread.CurrentUICulture));
-                messageLines.Add(Resources.ResourceManager.GetString("REPORT_TRANSFPC2DNOK", Thread.CurrentThread.CurrentUICulture));
-                // The dialog is only a report; its Yes/No answer is not read and does not change
-                // the result.
-                systemDevice.FunctionManager.DisplayMessageDialogBox(msgProperties, messageLines);
+                // The port is unknown. Two lines are reported: the status failure and the refused
+                // transfer.
+                ReportDownloadRefusal(systemDevice, checkOnly, refusalMessages, "REPORT_STATUSNOK", "REPORT_TRANSFPC2DNOK");
 
                 // Disconnects before the early return so the connection opened above is not left
                 // open.
@@ -491,13 +514,9 @@
                 // motor state.
                 canDownload = false;
 
-                //display a popup showing report
-                Messenger.MsgConf msgProperties = new Messenger.MsgConf(Messenger.MsgIco.Error, Messenger.MsgStyle.YesNo, Messenger.MsgBt.Yes, Resources.ResourceManager.GetString("MENUID_TRANSFPC2D", Thread.CurrentThread.CurrentUICulture));
-                // Only the protection message is shown here, unlike the unknown-port case, which
-                // shows two lines.
-                List<string> messageLines = new List<string>();
-                messageLines.Add(Resources.ResourceManager.GetString("REPORT_TRANSFPC2DPROTNOK", Thread.CurrentThread.CurrentUICulture));
-                systemDevice.FunctionManager.DisplayMessageDialogBox(msgProperties, messageLines);
+                // Only the protection message is reported here, unlike the unknown-port case, which
+                // reports two lines.
+                ReportDownloadRefusal(systemDevice, checkOnly, refusalMessages, "REPORT_TRANSFPC2DPROTNOK");
 
                 // The connection is released before returning, as in the unknown-port case.
                 DisconnectFromDevice();
@@ -519,17 +538,16 @@
             {
                 // Unlike the port checks there is no early return here, so execution falls through
                 // to the shared disconnect below.
-                Messenger.MsgConf msgProperties = new Messenger.MsgConf(Messenger.MsgIco.Error, Messenger.MsgStyle.YesNo, Messenger.MsgBt.Yes, Resources.ResourceManager.GetString("MENUID_TRANSFPC2D", Thread.CurrentThread.CurrentUICulture));
-                List<string> messageLines = new List<string>();
-                messageLines.Add(Resources.ResourceManager.GetString("REPORT_WRITERUNNOK", Thread.CurrentThread.CurrentUICulture));
-                systemDevice.FunctionManager.DisplayMessageDialogBox(msgProperties, messageLines);
+                // A running motor is reported with a single line.
+                ReportDownloadRefusal(systemDevice, checkOnly, refusalMessages, "REPORT_WRITERUNNOK");
                 // Clearing the flag here also stops the unlock write that follows.
                 canDownload = false;
             }
             #endregion 
 
             //Enabled to write Parameters - 3390 - Byte1 set to 0 - write enabled
-            if (canDownload && !RegisterUtilities.GetBitState(_ProhibitedAccess, 0))
+            // A check only must leave the device as it is, so it never unlocks the parameters.
+            if (!checkOnly && canDownload && !RegisterUtilities.GetBitState(_ProhibitedAccess, 0))
             {
                 // Sets bit 0 of the value read earlier, so every other bit is written back
                 // unchanged. For example, 0x0600 becomes 0x0601. It is only written when bit 0 was
@@ -545,6 +563,34 @@
             // True only when the port is known, its protection bit is set, and the motor-running
             // bit is clear.
             return canDownload;
+        }
+
+        /// <summary>
+        /// Reports why the download is refused. The texts are always added to
+        /// the list; the popup is only shown when a download is really requested.
+        /// </summary>
+        /// <param name="systemDevice">systemDevice, not used when checkOnly is true</param>
+        /// <param name="checkOnly">True to show no popup</param>
+        /// <param name="refusalMessages">List to which the refusal texts are added</param>
+        /// <param name="messageIds">Resource names of the texts, in display order</param>
+        private void ReportDownloadRefusal(SysDev.Architecture.SystemDeviceBrick systemDevice, bool checkOnly, List<string> refusalMessages, params string[] messageIds)
+        {
+            foreach (string messageId in messageIds)
+            {
+                refusalMessages.Add(Resources.ResourceManager.GetString(messageId, Thread.CurrentThread.CurrentUICulture));
+            }
+
+            // The caller of a check only receives the texts and decides what to do with them.
+            if (checkOnly)
+            {
+                return;
+            }
+
+            //display a popup showing report
+            Messenger.MsgConf msgProperties = new Messenger.MsgConf(Messenger.MsgIco.Error, Messenger.MsgStyle.YesNo, Messenger.MsgBt.Yes, Resources.ResourceManager.GetString("MENUID_TRANSFPC2D", Thread.CurrentThread.CurrentUICulture));
+            // The dialog is only a report; its Yes/No answer is not read and does not change
+            // the result.
+            systemDevice.FunctionManager.DisplayMessageDialogBox(msgProperties, refusalMessages);
         }
         #endregion CanLaunchDownload
 
